The summary statistics dialog shows the step, ramp and signature results in a grid, but the only way to get them out is to select cells and copy them, which gives bare values without the column headers. Anyone who wants the numbers in a spreadsheet or a report has to rebuild the table by hand. The dialog should let the user save the whole table, headers included, as a CSV file. The file should be readable by spreadsheet tools in the user's locale, and values containing separators or quotes must survive intact.

The base dialog builds a read-only `DataGridView` with row headers hidden and a single OK button that is both accept and cancel. The step, ramp and signature result forms add their columns through `AddColumn`, which makes each column not sortable, and then fill the protected `grid`. Nothing in the dialog writes those results anywhere. The grid's built-in Ctrl+C copies selected cells as tab-separated text. As far as I can tell, with row headers invisible and column headers unselectable in the default selection mode, it never includes the header text. So the user gets numbers without knowing which column they belong to.

The export belongs in the base class. All three result forms share this grid and differ only in the columns they add and the rows they fill, so a single export that walks `grid.Columns` and `grid.Rows` covers all of them. None of the subclasses needs to change, and every `AddColumn` call keeps compiling and behaving as before.

I want a second button, placed left of OK and anchored bottom-right like it, that opens a `SaveFileDialog` and writes the table. I considered only switching the grid's clipboard mode so that headers come along. That fixes copying but still leaves the user pasting into another program and hoping the separators line up. A file is the more complete answer to "I need these results outside the program". The button's caption goes through `DialogTexts.Translate` with a plain string, the same way the subclasses translate their headers. That probably falls back to the key when no translation exists, but I still have to check it.

For the content, I write the header line from each visible column's `HeaderText`, then one line per row. Each field comes from the cell's `FormattedValue`, so the file shows exactly what the grid shows rather than raw doubles in a different format. I keep column order by index. Because `AddColumn` disables sorting, the row order in the grid is the order the subclass added the rows, and the file keeps it. `AllowUserToAddRows` is false, so there is no trailing new-row line to skip.

The separator deserves care. These are measurement statistics, and in a locale with a decimal comma a value like 1,25 would split into two fields if I used a hard-coded comma. I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which is a semicolon in such locales and a comma in others. That is what spreadsheet programs expect when they open a CSV in that locale. Any field containing the separator, a double quote or a line break gets wrapped in quotes, with inner quotes doubled.

Here are two examples. Take a signature named A;B with a value shown as 1,25 under a German culture. Today the user can at best copy the two cells and gets "A;B<tab>1,25" with no header. With the export, the line reads "A;B";1,25 under a header line such as Signature;Step. Take a signature containing a quote, say 5" probe, under an English culture. It becomes "5"" probe" in the file, and a spreadsheet reads it back as 5" probe. A null cell value becomes an empty field, because `Convert.ToString` of a null object gives an empty string.

For edge cases: if the user cancels the save dialog, nothing happens. Writing can fail when the target file is open in another program or lies in a protected folder. I catch `IOException` and `UnauthorizedAccessException` and show the message in a message box titled with the dialog's caption, rather than letting the exception escape from a button handler. The file is written as UTF-8 so translated headers with non-ASCII characters survive. An empty grid still produces the header line, which is harmless. I do not prefill the file name from the window title, since a translated title could contain characters that are invalid in a path.

Several other things change with this. The file now needs `System`, `System.Globalization`, `System.IO` and `System.Text`. The new button has to be created, laid out and added to `Controls` in `InitializeComponent`, at x 632 next to OK at 713 with the same size and row. The header comment and the class summary both describe the dialog as a grid plus an OK button, so I correct both. OK keeps its tab index and its accept and cancel roles, so Enter and Escape still close the dialog.

A test should fill a subclass with a row holding the separator, a quote and an empty cell. It should export to a temporary path and check the exact lines under both a comma and a semicolon list separator. It should also check that column and row order match the grid.

@@ -1,8 +1,13 @@
 /*
  * Base dialog: the constructor builds an empty read-only grid, and subclasses add unsortable
  * columns through AddColumn, so rows keep the order in which they are added, then fill the
- * protected grid. OK also serves as the cancel button.
+ * protected grid. OK also serves as the cancel button. Export saves the grid, headers first,
+ * as CSV using the current culture's list separator.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataAnalysisModule;
 
@@ -10,11 +15,13 @@
 {
     /// <summary>
     /// The summary statistics dialog the step, ramp and signature result forms fill: a read-only
-    /// grid of the loaded entries' results and an OK button.
+    /// grid of the loaded entries' results, an Export button that saves the grid as CSV and
+    /// an OK button.
     /// </summary>
     public class SummaryStatisticsForm : Form
     {
         protected DataGridView grid;
+        private Button btnExport;
         private Button btnOK;
 
         public SummaryStatisticsForm()
@@ -27,9 +34,62 @@
             grid.Columns[grid.Columns.Add(header, header)].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string ToCsv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (column.Visible)
+                    line.Append(line.Length == 0 ? string.Empty : separator).Append(CsvField(column.HeaderText, separator));
+            csv.AppendLine(line.ToString());
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                line.Clear();
+                bool first = true;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!column.Visible)
+                        continue;
+                    line.Append(first ? string.Empty : separator).Append(CsvField(row.Cells[column.Index].FormattedValue, separator));
+                    first = false;
+                }
+                csv.AppendLine(line.ToString());
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            if (text.Contains(separator) || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         private void InitializeComponent()
         {
             this.grid = new DataGridView();
+            this.btnExport = new Button();
             this.btnOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
@@ -46,6 +106,17 @@
             this.grid.RowHeadersVisible = false;
             this.grid.Size = new System.Drawing.Size(776, 336);
             this.grid.TabIndex = 0;
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnExport.Location = new System.Drawing.Point(632, 356);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 25);
+            this.btnExport.TabIndex = 2;
+            this.btnExport.Text = DialogTexts.Translate("Export...");
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // btnOK
             // 
@@ -66,6 +137,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 393);
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnOK);
             this.MinimizeBox = false;
             this.Name = "SummaryStatisticsForm";
